The load-scene overlay always fades in over a fixed half second, and hiding it is abrupt: Show(false) switches the whole overlay off in one frame, so going back from a loading screen to the scene pops instead of dissolving. The fade length should be adjustable per overlay, for example from the Inspector. Hiding should optionally fade the overlay back to transparent before it is deactivated. Overlays that do not opt in must keep today's behaviour: a half-second fade in and an immediate hide.

Today Show(true) centres the overlay on the home scene camera and resets the CanvasGroup alpha to 0. It then starts the FadeOut coroutine by name and shows the loading image. FadeOut adds Time.deltaTime / 0.5 to the alpha each frame until the alpha reaches 1. Show(false) goes straight to Hide, which calls gameObject.SetActive(false). Two things are fixed here. The 0.5 second duration is a local in the coroutine. The hide path has no fade at all, so the overlay vanishes in a single frame, while showing it is a smooth half-second transition.

The coroutine's name is also misleading. It is called FadeOut, but it takes the overlay from transparent to opaque. Once the same machinery has to go in both directions, a single coroutine that moves the alpha towards a target reads better than two near-copies. I will replace FadeOut with FadeTo(float target). It moves canvasGroup.alpha towards the target with Mathf.MoveTowards, stepping by Time.deltaTime / FadeDuration per frame. MoveTowards never overshoots and lands exactly on the target, so the loop can stop when alpha equals the target. That avoids relying on the CanvasGroup clamping an alpha that drifts past 1. When the target is 0, the coroutine then calls Hide, so the deactivation happens only after the overlay has become invisible.

For the options I am adding two public fields next to LoadingImage: FadeDuration, initialised to .5f, and FadeOnHide, which defaults to false. Public fields follow the style of the existing LoadingImage field. They show up in the Inspector, and scene setup code can assign them. The scene setup currently builds the fader with AddComponent<LoadSceneFader>() and sets neither field. So it gets a 0.5 second fade in and an immediate hide, exactly as now. That is why FadeOnHide defaults to false and does not make fading on hide the new behaviour for everyone. Some caller may load a scene right after Show(false) and expect the overlay to be gone in the same frame, and I do not want to change that silently.

I also considered a second parameter on Show, such as Show(bool active, bool fade). That spreads the choice across every call site, but it is really a property of the overlay. An overload would also make it easy for two callers to disagree. A field on the component keeps the choice in one place.

The coroutines keep the string-based style. StartCoroutine("FadeTo", 1f) and StartCoroutine("FadeTo", 0f) use the overload that passes one argument. StopCoroutine("FadeTo") can then cancel whatever fade is running. This cancelling is needed once fades can run in both directions. Suppose Show(true) comes in while a hide fade is still in progress. Without a stop, the old coroutine would keep pulling the alpha to 0 and then call Hide, deactivating the overlay the caller just asked to show. The same holds the other way round: Show(false) during a fade in must cancel the fade in before it starts fading back. Both branches therefore call StopCoroutine("FadeTo") before starting a new fade.

Show(false) can be called while the overlay is already inactive, since that is its resting state after a hide. A coroutine cannot be started on an inactive GameObject; Unity logs an error and does nothing. So the fading branch runs only when FadeOnHide is set and gameObject.activeInHierarchy is true. In every other case the code falls through to the plain Hide, as today. Deactivating the object also stops its coroutines, so the immediate path needs no explicit stop.

FadeDuration of zero or less needs a defined result, because the per-frame step would divide by zero or be negative. In FadeTo, a non-positive duration snaps the alpha straight to the target. With a target of 1 that means an instant, fully opaque overlay. With a target of 0 it means the overlay becomes transparent and is hidden on the coroutine's second run. That is a reasonable reading of "no fade", and it never divides by zero.

Here is an example at 60 frames per second, with deltaTime near 0.0167, FadeDuration at its default of 0.5 and FadeOnHide false. Show(true) raises the alpha by about 0.033 per frame and reaches 1 after about 30 frames, the same as the present lines give. Show(false) deactivates the object at once, also as now. Now set FadeDuration to 1 and FadeOnHide to true. Show(true) takes about 60 frames to become opaque. Show(false) on the opaque overlay lowers the alpha by about 0.0167 per frame. The object stays active for about a second and is deactivated only once the alpha reaches exactly 0.

One behaviour a caller might notice with FadeOnHide on: gameObject.activeSelf stays true for the length of the fade after Show(false). Anything that checks it right away will see the overlay as still up. That is inherent to fading out, and it only happens for overlays that opt in.

The header comment describes Show(false) as simply deactivating the object, and the old coroutine carried a comment about half a second. Both become false, so I will update them. The header will mention the optional fade back and the configurable duration. The step comment in the coroutine will state the duration in terms of FadeDuration. The rule that Show must not run before Start still holds, because FadeTo uses the same cached canvasGroup.

A test should check several things. With the defaults, Show(true) reaches alpha 1 after about 0.5 seconds of simulated time, and Show(false) deactivates the object in the same call. With FadeOnHide true, the object stays active until the alpha hits 0 and is inactive one frame afterwards. Show(true) issued during a hide fade leaves the overlay active and fading up, not hidden. Show(false) on an inactive overlay with FadeOnHide true raises no coroutine error. A FadeDuration of 0 gives an instant change in both directions.

@@ -1,8 +1,9 @@
 /*
  * Turns the object into a full-screen overlay. Start scales it once to cover the home scene
  * camera's view. Show(true) centres it on that camera, fades it from transparent to opaque and
- * shows a loading image. Show(false) deactivates the object. Show depends on Start having cached
- * the CanvasGroup.
+ * shows a loading image. Show(false) deactivates the object, first fading it back to transparent
+ * when FadeOnHide is set. Both fades last FadeDuration seconds. Show depends on Start having
+ * cached the CanvasGroup.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,10 @@
 {
     private static LoadSceneFader _instance;
     public GameObject LoadingImage;
+    // Seconds a fade takes from one end of the alpha range to the other; zero or less snaps.
+    public float FadeDuration = .5f;
+    // When set, Show(false) fades the overlay back to transparent before deactivating it.
+    public bool FadeOnHide;
 
     void Start()
     {
@@ -69,10 +74,18 @@
             GetComponentInParent<RectTransform>().transform.position = new Vector3(screenCenter.x, screenCenter.y, this.transform.position.z);
             // Alpha is reset before each fade, so every Show starts from fully transparent.
             canvasGroup.alpha = 0;
-            StartCoroutine("FadeOut");
+            // A fade back still running from an earlier Show(false) would otherwise hide the overlay.
+            StopCoroutine("FadeTo");
+            StartCoroutine("FadeTo", 1f);
 
             LoadingImage.SetActive(true);
             LoadingImage.transform.position = new Vector2(screenCenter.x, screenCenter.y); 
+        }
+        else if (FadeOnHide && this.gameObject.activeInHierarchy)
+        {
+            // Coroutines cannot start on an inactive object, so an already hidden overlay takes the plain path.
+            StopCoroutine("FadeTo");
+            StartCoroutine("FadeTo", 0f);
         }
         else
         {
@@ -80,15 +93,21 @@
         }
     }
 
-    IEnumerator FadeOut()
+    IEnumerator FadeTo(float target)
     {
-        float time = .5f;
-        while (canvasGroup.alpha < 1)
+        float time = FadeDuration;
+        while (canvasGroup.alpha != target)
         {
-            // Each frame adds deltaTime/0.5, so alpha reaches 1 in about half a second.
-            canvasGroup.alpha += Time.deltaTime / time;
+            if (time <= 0)
+                canvasGroup.alpha = target;
+            else
+                // Each frame moves alpha by deltaTime/FadeDuration, so a full fade takes FadeDuration seconds.
+                canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, target, Time.deltaTime / time);
             yield return null;
         }
+        // Fading to transparent is only used when hiding, so the object goes inactive once invisible.
+        if (target <= 0)
+            Hide();
     }
 
     void Hide()
